The test room is fixed once it is built. Its walls always make a 20 m square, and the furniture is whatever the constructor puts in. The dead Sosig cannot be reached afterwards, and the helpers that build walls, Sosigs and targets are private. So a test cannot:
- put a wall between the scanner and a target,
- add a second living Sosig or another pickup,
- place a box on a layer the wall mask should ignore,
- try the scanner in a larger room.

Tests need to set the room's width when they build it, and to add walls, Sosigs and targets afterwards. Everything they add must still be cleaned up on dispose.

Today the constructor does all the furnishing in one pass. It creates the room object and places four walls with literal coordinates: ten metres out from the centre, 20.2 m long and on `WallLayer`. It then makes two Sosigs with `MakeSosig`, setting the second one dead on the spot, and five targets through the private `Target<T>`. Only the living Sosig and the five targets are kept in fields. The dead Sosig's reference is dropped as soon as its body state is set. `Box`, `Place`, `Target` and `MakeSosig` are all private. A test that wants anything the constructor did not foresee has to rebuild those helpers itself, and anything it builds that way does not hang under `_room`, so `Dispose` leaves it behind.

The tests already push against this. They move the firearm to z = -20, destroy the item and let the held item go, all to see how the scanner treats changes to what is around it. The natural next cases need more than moving the existing furniture. Examples are a wall standing in front of a target, a box on a layer outside the wall mask, a second living Sosig, or a room wider than the scanner's range. None of these can be written today without copying the private code.

What I want is a room that stays the same by default but can be shaped. The width becomes an optional constructor parameter after `configure`, defaulting to 20, and the walls are computed from it. Every existing call, whether `new Room()` or `new Room(s => ...)`, binds exactly as before and gets the same four walls. Half the width gives the wall positions, and the width plus 0.2 gives their length. For the default of 20 that is ±10 and 20.2, the same numbers that stand in the present lines. For a width of 30 the walls move out to ±15 and run 30.2 m.

The four wall placements become calls to a new public `AddWall(centre, size, layer)`. The room builds its own walls the same way a test would, and there is one definition of what a wall is. Layer defaults to `WallLayer`. Passing another layer gives a box that ought to be invisible to the scanner's wall raycasts. The antenna makes no such check: it stands on the wall layer, and only the rule against the scanner's own colliders keeps it off the screen, so this check is new for an ordinary obstacle in the room. The box is still named "Wall" whatever its layer. I think the scanner goes by layer mask and not by name, but that is worth confirming in the first test that uses it.

`MakeSosig` becomes a public `AddSosig(feet, dead = false)`, and `Target<T>` becomes a public `AddTarget<T>(name, position)`. Both keep their bodies: the two-link Sosig with the head as the first link above the torso, and the 30 cm box with the component added. The only change in behaviour is that `AddSosig` sets the dead body state itself when asked. The constructor then makes its dead Sosig the same way and keeps it in a new `DeadSosig` field next to `LivingSosig`. Tests can then move it, destroy it or bring it back to life, and check that the scanner treats it accordingly.

I considered keeping the helpers private and adding a callback like `configure` that runs after furnishing. That would only help tests that know everything up front. The existing tests change the room between frames, for example destroying the item after three seconds, so methods that can be called at any point fit better. I also considered a list of every Sosig and target, but tests already destroy objects directly through `UnityEngine.Object.Destroy`. Such a list would go stale, so each add method simply returns what it made.

Everything added is parented under `_room`: `Box` takes `_room` as its parent, and `AddSosig` sets the parent itself. `Dispose` already destroys `_room`, so added walls, Sosigs and targets are cleaned up with no further work. I note that in a comment at the destroy call, because the add methods depend on it.

A configurable width raises one real hazard. The constructor's furniture stays at fixed positions. The firearm sits at x = 7 with a 0.15 m half-extent, so it reaches 7.15. The powerup is at z = 6 and the living Sosig at x = 6. A room narrower than that would put its own walls through or inside its furniture, and every test would quietly measure the wrong thing.

I guard this with a `MinWidth` of 16. The walls then stand at ±8, and their 0.2 m thickness leaves an inner face at 7.9, still clear of the firearm's 7.15. A width below that throws `ArgumentOutOfRangeException` naming `width`, before anything is built. I write the check as not-greater-or-equal so that NaN is refused too. With width 12 the constructor throws, and with width 16 or 20 it builds.

I do not restrict where added things may go. The tests deliberately place the firearm twenty metres out, beyond the default walls, and adding targets outside the room is just as legitimate a case. Putting a Sosig inside a wall is the test's own affair.

The order of construction matters. `_room` must exist before `AddWall` runs, so the wall calls stay directly after it is created. The dead Sosig and the targets are created in the same order as now: living Sosig, dead Sosig, health, firearm, powerup, item, held item. The children of `_room` therefore line up as before, and if the scanner finds things by walking the scene, it meets them in the same sequence. All of this still happens before `Scanner.Awake()`, as now.

`DeadSosig` and `Width` are assigned only in the constructor, so they can be `readonly` like the other fields. `Width` records the width the room was built with. Tests can use it to reach a wall, or to place something just outside the room without repeating the number.

Tests built on this should check several things. In a 30 m room, a wall dot appears at the new distance, or is beyond range, depending on the zoom. A wall added between the scanner and the firearm hides or shortens the wall ring in that direction. The same box on layer 0 changes nothing on the screen. A Sosig added alive shows a Sosig dot and one added dead shows none, just like the constructor's pair. Setting `DeadSosig`'s body state to something living makes a second Sosig dot appear. `new Room(width: 12f)` throws before touching the scene.

The class summary and the constructor's summary both describe the room as fixed. I update them to say that the width is chosen at construction, that tests may add to the room, and that whatever they add goes away with it. The comment above the wall block also named the 20 m square, and it would be wrong for any other width.

@@ -7,17 +7,23 @@
 /// <summary>
 /// Plays the host's part, for the example and the tests alike: builds a small room and the
 /// scanner as its prefab would hold it, sets the scene settings and the player body, calls Awake,
-/// and runs frames as the game does.
+/// and runs frames as the game does. Tests may furnish the room further, at any point: more
+/// walls, Sosigs and targets, all of them the room's, so that Dispose takes them away with it.
 /// </summary>
 public sealed class Room : IDisposable
 {
 	// An eighth of a second a frame, so that timings add up exactly.
 	public const float FrameTime = 0.125f;
 	public const int WallLayer = 11;
+	// The narrowest room whose walls still clear the furniture that every room holds: the
+	// firearm reaches 7.15 m out, and walls at 8 m leave their inner face at 7.9 m.
+	public const float MinWidth = 16f;
 
 	public readonly BDarScanner Scanner;
 	public readonly FVRViveHand Hand = new FVRViveHand();
+	public readonly float Width;
 	public readonly Sosig LivingSosig;
+	public readonly Sosig DeadSosig;
 	public readonly HealthPickUp Health;
 	public readonly FVRFireArm Firearm;
 	public readonly RW_Powerup Powerup;
@@ -26,30 +32,37 @@
 	private readonly GameObject _room;
 
 	/// <summary>
-	/// The scanner stands at (0, 1.2, 0) facing +X. Configure sets the prefab's fields before
-	/// Awake.
-	/// </summary>
-	public Room(Action<BDarScanner> configure = null)
-	{
+	/// The scanner stands at (0, 1.2, 0) facing +X, in a square room of the given width, in
+	/// metres, centred under it; the width may be no less than MinWidth. Configure sets the
+	/// prefab's fields before Awake.
+	/// </summary>
+	public Room(Action<BDarScanner> configure = null, float width = 20f)
+	{
+		if (!(width >= MinWidth))
+		{
+			throw new ArgumentOutOfRangeException(nameof(width), width, "The room must be at least " + MinWidth + " m wide to hold its furniture.");
+		}
+		Width = width;
 		SM.PlayedSounds.Clear();
 		GM.CurrentSceneSettings = new FVRSceneSettings();
 		GM.CurrentPlayerBody = new FVRPlayerBody { PlayerIFF = 0 };
 		GM.CurrentPlayerBody.PlayerEntities.Add(new AIEntity());
 
-		// Walls round a 20 m square, on the layer that the scanner's wall mask takes.
+		// Walls round the square, on the layer that the scanner's wall mask takes.
 		_room = new GameObject("Room");
-		Place(Box("Wall", _room, WallLayer, new Vector3(0.2f, 3f, 20.2f)), new Vector3(10f, 1.5f, 0f));
-		Place(Box("Wall", _room, WallLayer, new Vector3(0.2f, 3f, 20.2f)), new Vector3(-10f, 1.5f, 0f));
-		Place(Box("Wall", _room, WallLayer, new Vector3(20.2f, 3f, 0.2f)), new Vector3(0f, 1.5f, 10f));
-		Place(Box("Wall", _room, WallLayer, new Vector3(20.2f, 3f, 0.2f)), new Vector3(0f, 1.5f, -10f));
-
-		LivingSosig = MakeSosig(new Vector3(6f, 0f, 2f));
-		MakeSosig(new Vector3(4f, 0f, -4f)).BodyState = Sosig.SosigBodyState.Dead;
-		Health = Target<HealthPickUp>("HealthPickUp", new Vector3(3f, 0.2f, 5f));
-		Firearm = Target<FVRFireArm>("Firearm", new Vector3(7f, 1f, -2f));
-		Powerup = Target<RW_Powerup>("Powerup", new Vector3(5f, 0.5f, 6f));
-		Item = Target<FVRPhysicalObject>("Item", new Vector3(2f, 0.2f, -1f));
-		HeldItem = Target<FVRPhysicalObject>("HeldItem", new Vector3(1f, 1f, 1f));
+		float half = width / 2f;
+		AddWall(new Vector3(half, 1.5f, 0f), new Vector3(0.2f, 3f, width + 0.2f));
+		AddWall(new Vector3(-half, 1.5f, 0f), new Vector3(0.2f, 3f, width + 0.2f));
+		AddWall(new Vector3(0f, 1.5f, half), new Vector3(width + 0.2f, 3f, 0.2f));
+		AddWall(new Vector3(0f, 1.5f, -half), new Vector3(width + 0.2f, 3f, 0.2f));
+
+		LivingSosig = AddSosig(new Vector3(6f, 0f, 2f));
+		DeadSosig = AddSosig(new Vector3(4f, 0f, -4f), dead: true);
+		Health = AddTarget<HealthPickUp>("HealthPickUp", new Vector3(3f, 0.2f, 5f));
+		Firearm = AddTarget<FVRFireArm>("Firearm", new Vector3(7f, 1f, -2f));
+		Powerup = AddTarget<RW_Powerup>("Powerup", new Vector3(5f, 0.5f, 6f));
+		Item = AddTarget<FVRPhysicalObject>("Item", new Vector3(2f, 0.2f, -1f));
+		HeldItem = AddTarget<FVRPhysicalObject>("HeldItem", new Vector3(1f, 1f, 1f));
 		HeldItem.IsHeld = true;
 
 		// The scanner's prefab: its body, screen, texts, dot templates, antenna and sounds.
@@ -138,8 +151,20 @@
 
 	public void Dispose()
 	{
+		// Everything added to the room hangs under it, and goes with it.
 		UnityEngine.Object.Destroy(_room);
 		UnityEngine.Object.Destroy(Scanner.gameObject);
+	}
+
+	/// <summary>
+	/// A wall of the given size about the given centre, the room's. On the wall layer unless
+	/// told otherwise; another layer gives a box that the scanner's wall mask should pass over.
+	/// </summary>
+	public GameObject AddWall(Vector3 centre, Vector3 size, int layer = WallLayer)
+	{
+		GameObject wall = Box("Wall", _room, layer, size);
+		Place(wall, centre);
+		return wall;
 	}
 
 	private static GameObject Box(string name, GameObject parent, int layer, Vector3 size)
@@ -166,15 +191,23 @@
 		return part;
 	}
 
-	private T Target<T>(string name, Vector3 position) where T : Component
+	/// <summary>
+	/// A 30 cm box of the given name at the given position, the room's, carrying the given
+	/// component as the room's own targets do.
+	/// </summary>
+	public T AddTarget<T>(string name, Vector3 position) where T : Component
 	{
 		GameObject target = Box(name, _room, 0, new Vector3(0.3f, 0.3f, 0.3f));
 		Place(target, position);
 		return target.AddComponent<T>();
 	}
 
-	// A Sosig of two links, each a collider: the head (its first link) above the torso.
-	private Sosig MakeSosig(Vector3 feet)
+	/// <summary>
+	/// A Sosig of two links, each a collider: the head (its first link) above the torso, with its
+	/// feet at the given position, the room's. Dead, its body state is Dead, as the room's own
+	/// dead Sosig's is.
+	/// </summary>
+	public Sosig AddSosig(Vector3 feet, bool dead = false)
 	{
 		Sosig sosig = new GameObject("Sosig").AddComponent<Sosig>();
 		sosig.transform.SetParent(_room.transform, false);
@@ -187,6 +220,10 @@
 			sosigLink.S = sosig;
 			sosig.Links.Add(sosigLink);
 		}
+		if (dead)
+		{
+			sosig.BodyState = Sosig.SosigBodyState.Dead;
+		}
 		return sosig;
 	}
 }
